Launching a game from the launcher view always takes the mouse. A user can type in the search box to narrow the library, but then has to find and click the tile's launch button, even when the search has already left one game. Pressing Enter in the search box should start that game, and pressing Escape should clear the search. If the search still matches several games, Enter should say the search needs narrowing. When a search is down to one game, the summary line should say that Enter will launch it.

Today the search box is wired only to `Search_Changed`, which calls `ApplyFilter` once the view is loaded. `ApplyFilter` computes the matching games into a local `visible` array, turns them into `GameTile` items for `GamesList`, and writes "N of M games" (or the Spanish form) into `LibrarySummary`. The only way to launch anything is `Launch_Click`, which reads the `GameRecord` from the clicked button's `Tag`. So the search box filters well but is a dead end for the keyboard. After typing a name, the user still has to reach for a tile.

The feature has to live where the filtered result is known. `visible` is a local inside `ApplyFilter` and is thrown away once the tiles are built. I will keep it in a field, `visibleGames`, assigned on every filter pass. `ApplyFilter` is the single place where the visible list is decided, and it runs after `LoadAsync`, after `Manager_LibraryChanged` and on every text change once the view is loaded. That means the field always matches what the user sees, including after a game is removed or added elsewhere and the manager raises `LibraryChanged`.

I considered going the other way: reading `GamesList.ItemsSource` back as `GameTile[]` and digging the record out of the tile. That leans on the shape of `GameTile`, which is defined elsewhere and which I would rather not assume. Re-running the query inside the key handler would duplicate the match rule and risk drifting from it. A field filled by the same code that builds the tiles is the simplest option that cannot disagree with the screen.

The key handling hooks into `SearchBox.KeyDown` from the constructor. It is subscribed right next to the existing `LibraryChanged` subscription, so no XAML has to change, and this needs `System.Windows.Input` for `Key` and `KeyEventArgs`. A single-line `TextBox` does not consume Enter or Escape, so `KeyDown` sees both. Escape clears the box only when it holds text, and marks the event handled. Clearing raises `TextChanged`, so `Search_Changed` rebuilds the full list without me calling `ApplyFilter` again. An Escape on an empty box is left unhandled, so it can still reach whatever the host does with it.

Enter only acts when the trimmed search text is non-empty. If the library happens to hold a single game, an Enter pressed while merely focused in an empty box should not start it. An explicit search is the user's signal of intent. With exactly one visible game it launches that game. With more than one, it reports through `status` that the search must be narrowed. With none, it does nothing, because the summary already reads "0 of M games". In all those non-empty cases the key is marked handled.

Launching must behave exactly as the button does: the same status text built around the return value of `library.Launch(game)`, and the same catch that shows the exception message instead. So I will move the body of `Launch_Click` into a private `LaunchGame(GameRecord)` method. `Launch_Click` then becomes a pattern match that calls it, and the Enter path calls the same method. The comment about `Launch` being called inside the message text moves with the code it describes and stays true.

The summary gets one addition. When the query is non-empty and exactly one game is visible, it appends " · press Enter to launch it", or " · pulsa Intro para iniciarlo" in Spanish. Every other case keeps the current text exactly. The comment above the summary line has to mention this so it does not go stale. "Scanning libraries…" from `LoadAsync` is untouched, because `ApplyFilter` overwrites it afterwards as before.

Take a library with "Hades" on Steam and "Halo" elsewhere. Typing "hades" currently shows one tile and the summary "1 of 2 games". Enter does nothing, and launching needs a click. With the new code the summary reads "1 of 2 games · press Enter to launch it", and Enter produces the same "Hades launched through …" status as clicking the tile. Typing "ha" matches both names under the case-insensitive `Contains`, so the summary stays "2 of 2 games". Enter then sets the status to "Narrow the search to a single game to launch it" and launches nothing.

One subtle edge is staleness. If `LibraryChanged` fires while the user is typing, `Manager_LibraryChanged` reassigns `games` and calls `ApplyFilter` on the UI thread, so `visibleGames` is refreshed before any later keypress reads it. Before the first load the field starts as an empty array, so an early Enter finds zero matches and does nothing. Matching stays by name or launcher, because the handler reuses the filter's result rather than its own rule.

A test should pin down several things. Enter with exactly one match invokes `library.Launch` for that record and posts the same message as the button. Enter with several matches posts the narrowing message and launches nothing. Enter with an empty query launches nothing even when only one game exists. Escape empties the box and restores the full "M of M games" summary. The Enter hint appears only when a non-empty query leaves one game.

@@ -7,6 +7,7 @@
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using LanveZa.BridaLio.Services;
 using Microsoft.Win32;
 
@@ -24,6 +25,10 @@
     /// Starts empty so the first Loaded event triggers a scan.
     /// </summary>
     private IReadOnlyList<GameRecord> games = [];
+    /// <summary>
+    /// The games that passed the last filter, so the search box can launch a lone match.
+    /// </summary>
+    private GameRecord[] visibleGames = [];
     private GameLibraryService library => manager.Service;
 
     public GameLauncherView(Action<string> status)
@@ -31,6 +36,9 @@
         InitializeComponent();
         this.status = status;
         manager.LibraryChanged += Manager_LibraryChanged;
+        // Enter launches the only visible game and Escape clears the search, so a game can be
+        // found and started without leaving the keyboard.
+        SearchBox.KeyDown += Search_KeyDown;
         // Rescans only while the snapshot is empty; returning to a populated view reuses the list,
         // while an empty library rescans on every load.
         Loaded += async (_, _) => { if (games.Count == 0) await LoadAsync(); };
@@ -61,10 +69,15 @@
         // contains the text, ignoring case under the current culture, so "steam" matches a
         // launcher named Steam.
         var visible = games.Where(game => query.Length == 0 || game.Name.Contains(query, StringComparison.CurrentCultureIgnoreCase) || game.Launcher.Contains(query, StringComparison.CurrentCultureIgnoreCase)).ToArray();
+        visibleGames = visible;
         GamesList.ItemsSource = visible.Select(game => new GameTile(game)).ToArray();
         SearchHint.Visibility = query.Length == 0 ? Visibility.Visible : Visibility.Collapsed;
-        // Reports filtered against total, for example "3 of 12 games".
-        LibrarySummary.Text = LocalizationService.IsSpanish ? $"{visible.Length} de {games.Count} juegos" : $"{visible.Length} of {games.Count} games";
+        // Reports filtered against total, for example "3 of 12 games". A search that narrows the
+        // list to one game also reminds that Enter launches it.
+        var summary = LocalizationService.IsSpanish ? $"{visible.Length} de {games.Count} juegos" : $"{visible.Length} of {games.Count} games";
+        if (query.Length > 0 && visible.Length == 1)
+            summary += LocalizationService.IsSpanish ? " · pulsa Intro para iniciarlo" : " · press Enter to launch it";
+        LibrarySummary.Text = summary;
     }
 
     private async void Refresh_Click(object sender, RoutedEventArgs e)
@@ -78,6 +91,26 @@
     /// </summary>
     private void Search_Changed(object sender, TextChangedEventArgs e) { if (IsLoaded) ApplyFilter(); }
 
+    /// <summary>
+    /// Enter launches the game when a non-empty search leaves exactly one; Escape empties the
+    /// search box.
+    /// </summary>
+    private void Search_KeyDown(object sender, KeyEventArgs e)
+    {
+        if (e.Key == Key.Escape && SearchBox.Text.Length > 0)
+        {
+            // Clearing the text raises TextChanged, which rebuilds the full list.
+            SearchBox.Clear();
+            e.Handled = true;
+        }
+        else if (e.Key == Key.Enter && SearchBox.Text.Trim().Length > 0)
+        {
+            if (visibleGames.Length == 1) LaunchGame(visibleGames[0]);
+            else if (visibleGames.Length > 1) status(LocalizationService.IsSpanish ? "Refina la búsqueda hasta que quede un solo juego" : "Narrow the search to a single game to launch it");
+            e.Handled = true;
+        }
+    }
+
     private async void Add_Click(object sender, RoutedEventArgs e)
     {
         var dialog = new OpenFileDialog { Filter = "Game executable (*.exe)|*.exe", Title = LocalizationService.IsSpanish ? "Selecciona un juego" : "Select a game" };
@@ -90,13 +123,15 @@
 
     private void Launch_Click(object sender, RoutedEventArgs e)
     {
-        if (sender is Button { Tag: GameRecord game })
-        {
-            // Launch is called inside the message text, so the status shows what it returns. If it
-            // throws, the success message is skipped and the exception text is shown instead.
-            try { status(LocalizationService.IsSpanish ? $"{game.Name} iniciado mediante {library.Launch(game)}" : $"{game.Name} launched through {library.Launch(game)}"); }
-            catch (Exception exception) { status(exception.Message); }
-        }
+        if (sender is Button { Tag: GameRecord game }) LaunchGame(game);
+    }
+
+    private void LaunchGame(GameRecord game)
+    {
+        // Launch is called inside the message text, so the status shows what it returns. If it
+        // throws, the success message is skipped and the exception text is shown instead.
+        try { status(LocalizationService.IsSpanish ? $"{game.Name} iniciado mediante {library.Launch(game)}" : $"{game.Name} launched through {library.Launch(game)}"); }
+        catch (Exception exception) { status(exception.Message); }
     }
 
     private void More_Click(object sender, RoutedEventArgs e)
